When the underlying stream runs out of data, InflaterStream miscounts its input and can hang. The compressed-byte total drops by one each time the end is reached while filling the buffer. It rises by one for a byte that never arrived when a four-byte integer or a footer is cut short. Worse, a stream marked through MarkFinished, without SetNeedsInput(true), never returns from a read once input is exhausted. The total should count only bytes really read, and such a read should report end of data with -1. Existing errors and their texts should stay.

The common thread here is what happens when BaseStream2 has nothing more to give. End of input arrives as -1, both from ReadRange and from ReadByte, and several places in this class treat that marker as if it were data. The result is a wrong TotalIn in three spots and, in one combination of settings, a read that never ends.

FillBuffer is the first spot. It stores the result of BaseStream2.ReadRange in LastRead and adds it to TotalIn straight away, before looking at its sign. For a positive count that is right and for zero it is harmless, but for -1 it takes one byte off the total. Nothing has been un-read, so the total is simply wrong from then on, and it drops again each time the end is met.

ReadBigEndianInt errs in the other direction. It calls BaseStream2.ReadByte, increments TotalIn, and only then compares the value with -1. Suppose TotalIn is 10 and two bytes are left when four are wanted. The present lines count the two real bytes and the failed third attempt, so TotalIn is 13 when the IOException is thrown. The correct figure is 12, and the new lines give that with the same exception and the same text.

ReadFooter has the same ordering in its loop. Take a footer of 8 bytes where the inflater already holds 5 and the underlying stream has only 1 more. Today TotalIn rises by 2 before the PgpException with code 127 is thrown, although only one byte came from the stream. It should rise by 1. The five bytes taken from the inflater are not counted here, which is right, since they were probably counted when FillBuffer first read them.

The hang is the more serious matter. Once MarkFinished has set IsClosed, FillBuffer answers an exhausted stream with 0 and does not call Decoder.OnStreamEndedEarly. That is deliberate, because a marked stream is meant to stop quietly. ReadRange, however, only acts on a 0 when IsTransformed is also set. Otherwise it goes round again for more input, gets 0 again, and has no way out, because neither the decoder nor the source has anything new.

A concrete run shows both faults together. Say the stream is marked, SetNeedsInput(true) has not been called, and 100 compressed bytes arrive in one fill without completing the data. TotalIn is 100. The next fill gets -1, so TotalIn becomes 99 and FillBuffer returns 0; the one after makes it 98, then 97, and the caller waits forever. With the new lines TotalIn stays at 100 and ReadRange returns -1 on the first empty fill.

For the return value I choose -1 over an exception. The existing comment in FillBuffer says a marked stream stops quietly rather than raising the early-end error, so throwing from ReadRange would contradict the purpose of the mark. Returning 0 would be wrong as well, since 0 is what a caller gets after SetNeedsInput(true) and it means that more input may follow. Without that setting, the end of the source is the end of the data.

The test in ReadRange has to be exact. FillBuffer can return 0 for two reasons: the source gave zero bytes this time, or the source is at its end and the stream is marked. Only the second is final. LastRead still holds the raw result, so a negative LastRead together with a filled value of 0 picks out precisely that case. If LastRead is 0 and IsTransformed is off, the loop carries on as it does now, because a source that gives nothing once may still give something later.

I consider having FillBuffer return -1 for the marked case, which would let ReadRange tell the two apart directly. I decide against it. Inflater2Stream calls FillBuffer as well, and its quiet 0 is described in the comment in MarkFinished, so that return value is something others may lean on. Reading LastRead inside ReadRange gives the same information without altering what FillBuffer hands back.

The order of the checks in ReadRange matters too. IsTransformed is tested first, so a stream that is both marked and set through SetNeedsInput(true) keeps returning 0 at the end of its input, exactly as now. Only the combination that used to spin gets a new result. An unmarked stream is not affected either: there FillBuffer still calls OnStreamEndedEarly and returns -1, which is not 0, so the new branch is never entered.

For the two byte loops I prefer one small private helper over swapping two lines in each. Both do the same job: read a known number of bytes directly from BaseStream2, count the ones that arrive, and fail if there are too few. They differ only in the error they raise. The helper returns how many bytes it got, and each caller compares that with what it needs and throws its own exception. It still reads one byte at a time, so it never asks the source for anything beyond the integer or the footer.

In ReadFooter the try block now covers only the reading. An IOException from the source still becomes the PgpException with code 127 and the text about a truncated or absent footer, and a short read raises the same error just after it. A caller cannot tell the two apart, which is also true today. GzipInputStream uses both ReadBigEndianInt and ReadFooter, and since their signatures and results do not change it needs no adjustment.

What does change for others is the value of TotalIn after the end of input has been met. If some code adds one back to make up for the drop in FillBuffer, it would now be one too high; I think that unlikely, but it still has to be checked wherever TotalIn is adjusted, PushBackRemaining included. The comments also need care: the one in MarkFinished should say what ReadRange does at that point, and the TotalIn field deserves a sentence stating the rule that the end marker is never counted.

Tests should pin down each case by value. A marked stream over truncated data should return -1 from ReadRange, do so again on a second call, and leave TotalIn at the number of bytes supplied; with SetNeedsInput(true) the same setup should return 0. An integer read with two of four bytes present should throw the IOException and raise the total by two. A footer that is short by some bytes should give code 127 and count only what came from the source. A complete footer should give the same bytes and the same total as before.

@@ -12,6 +12,10 @@
         protected internal Inflater Decoder;
         protected internal byte[] Buffer2;
         protected internal int LastRead;
+        /// <summary>
+        /// Number of compressed bytes read from the underlying stream. Only bytes that were really
+        /// read are counted, never the -1 that marks the end of the input.
+        /// </summary>
         protected internal long TotalIn;
         /// <summary>
         /// This checksum reflects the CRC32 for the decompressed data.
@@ -120,18 +124,23 @@
 
         public void MarkFinished(bool finished) {
             // The argument is ignored; any call sets IsClosed, after which FillBuffer returns 0 on
-            // end of input instead of reporting an early end.
+            // end of input instead of reporting an early end. ReadRange then returns -1, or 0 if
+            // SetNeedsInput(true) was called.
             IsClosed = true;
         }
 
         /// <summary>Reads more compressed bytes from the underlying stream into the inflater.</summary>
         protected internal int FillBuffer() {
+            LastRead = BaseStream2.ReadRange(Buffer2, 0, Buffer2.Length);
             // TotalIn counts the compressed bytes read, including those the inflater does not use;
-            // PushBackRemaining later subtracts any returned bytes.
-            LastRead = BaseStream2.ReadRange(Buffer2, 0, Buffer2.Length);
-            TotalIn += LastRead;
+            // PushBackRemaining later subtracts any returned bytes. A negative LastRead marks the
+            // end of the input and is not a byte count, so it must not reach the total.
+            if (LastRead > 0) {
+                TotalIn += LastRead;
+            }
             // This must come before the negative check, so a marked stream stops quietly rather
-            // than raising the early-end error.
+            // than raising the early-end error. LastRead keeps the raw result, which lets ReadRange
+            // tell the end of the input from a read that merely gave nothing.
             if (IsClosed && LastRead <= 0) {
                 return 0;
             }
@@ -181,10 +190,17 @@
                 }
                 // We aren't done with the compressed data, so try getting some more.
                 int filled = FillBuffer();
-                // With SetNeedsInput(true), an empty read returns 0 to the caller instead of
-                // looping again for more input.
-                if (filled == 0 && IsTransformed) {
-                    return 0;
+                if (filled == 0) {
+                    // With SetNeedsInput(true), an empty read returns 0 to the caller instead of
+                    // looping again for more input.
+                    if (IsTransformed) {
+                        return 0;
+                    }
+                    // A stream marked through MarkFinished has reached the end of its input. No
+                    // further pass can produce data, so this is the end of the inflated data too.
+                    if (LastRead < 0) {
+                        return -1;
+                    }
                 }
             }
         }
@@ -220,15 +236,28 @@
             // Despite its name, this reads 4 bytes least significant first, as GZIP stores them;
             // see ToBigEndianInt.
             byte[] bytes = new byte[4];
-            for (int i = 0; i < 4; i++) {
+            if (ReadInputFully(bytes, 0, 4) < 4) {
+                throw new IOException("Could not read from underlying input stream.");
+            }
+            return ToBigEndianInt(bytes, 0, 4);
+        }
+
+        /// <summary>
+        /// Reads count bytes directly from the underlying stream into the given array and returns the
+        /// number of bytes read, which is less than count only if the stream ended first.
+        /// </summary>
+        private int ReadInputFully(byte[] target, int offset, int count) {
+            // Reads byte by byte, so nothing beyond the requested bytes is taken from the stream.
+            for (int i = 0; i < count; i++) {
                 int value = BaseStream2.ReadByte();
+                if (value == -1) {
+                    return i;
+                }
+                // Counted only after the end check, so a missing byte never enters the total.
                 TotalIn++;
-                if (value == -1) {
-                    throw new IOException("Could not read from underlying input stream.");
-                }
-                bytes[i] = (byte)value;
-            }
-            return ToBigEndianInt(bytes, 0, 4);
+                target[offset + i] = (byte)value;
+            }
+            return count;
         }
 
         /// <summary>
@@ -265,17 +294,15 @@
             byte[] available = Decoder.TakeOutputUpTo(size);
             ArrayCopier.F(available, 0, footer, 0, available.Length);
             if (available.Length < size) {
+                int missing = size - available.Length;
+                int read;
                 try {
-                    for (int i = available.Length; i < size; i++) {
-                        int value = BaseStream2.ReadByte();
-                        TotalIn++;
-                        if (value == -1) {
-                            throw new PgpException(127, "The footer is truncated or absent.");
-                        }
-                        footer[i] = (byte)value;
-                    }
+                    read = ReadInputFully(footer, available.Length, missing);
                 }
                 catch (IOException) {
+                    throw new PgpException(127, "The footer is truncated or absent.");
+                }
+                if (read < missing) {
                     throw new PgpException(127, "The footer is truncated or absent.");
                 }
             }
